AddLorronixSerilog builds the final logger only from configuration and from logging services registered in the container. An application has no way to adjust that logger in code. It cannot add an enricher with a computed property, attach a sink built from runtime values, or override the minimum level programmatically. Anything set on the bootstrap logger is lost when the logger reloads. Callers should be able to pass an optional callback that refines the logger configuration after the configuration-driven settings are applied. The existing parameterless call must keep behaving exactly as it does today.

The Serilog registration adds a singleton ILoggerProvider through a factory. On first resolution, the factory checks that Serilog.Log.Logger is a ReloadableLogger and otherwise throws InvalidOperationException. It then calls Reload with a callback that reads settings through ReadFrom.LoggingConfiguration, then ReadFrom.Configuration, then ReadFrom.Services. Finally it wraps the reloadable logger in a SerilogLoggerProvider with dispose: false. Everything the final logger knows comes from IConfiguration and from services in the container. Reload hands its callback a fresh LoggerConfiguration, so whatever the application configured on its bootstrap logger does not carry over.

That leaves a gap for code-only setup. An application name taken from the assembly, a sink whose options are computed at startup, or an enricher that needs a runtime value cannot be expressed without writing it into configuration. The obvious place to allow it is the same Reload callback, directly after the three ReadFrom calls. There the caller gets both the LoggerConfiguration and the IServiceProvider the factory already has.

One option is to give the existing method an optional parameter defaulting to null. That changes the signature of a public method, and assemblies compiled against the parameterless version would break. Instead I keep the parameterless method and add an overload taking a System.Action of System.IServiceProvider and LoggerConfiguration. Both forward to a private AddLorronixSerilogCore that holds the current body. The file writes System types fully qualified, as with System.InvalidOperationException, so I do the same, and no new import is needed. LoggerConfiguration comes from the Serilog namespace, which is already imported.

Another option is to let callers register a service that the ReadFrom.Services step picks up. That works for enrichers, sinks and a LoggingLevelSwitch resolvable from the container, but it forces a type for every tweak. A plain callback is simpler and matches how the rest of Serilog is configured.

The callback runs last, after ReadFrom.Services, so code wins where later calls replace earlier ones. For example, MinimumLevel.Is called in the callback overrides a minimum level read from configuration. Additive calls like Enrich.WithProperty or WriteTo add to what configuration set up. I am updating the comment about layering order to say the callback comes last. The file header gains a sentence about the overload. The ReloadableLogger requirement and its exception message stay as they are, and the overload does not touch the check.

Edge cases: passing null to the new overload throws ArgumentNullException at registration time. That surfaces the mistake at the call site rather than silently behaving like the parameterless method. The core method accepts null internally and invokes the callback with the null-conditional operator, so the parameterless path runs the same three ReadFrom calls and nothing more. If the callback throws, the exception escapes the provider factory on first resolution, just as a misconfigured Serilog section would today. Calling both overloads registers two providers, the same as calling the parameterless method twice today. I am not adding any deduplication.

Two examples. Today, AddLorronixSerilog() with a Serilog section setting MinimumLevel to Information produces a logger at Information whose events carry only the properties from configuration and registered services. With the new overload, AddLorronixSerilog((sp, cfg) => cfg.Enrich.WithProperty("Application", "orders")) produces the same logger, and every event also carries Application with the value "orders". A callback doing cfg.MinimumLevel.Warning() on the same configuration produces a logger that drops Information events, because the callback runs after ReadFrom.Configuration.

Tests should cover four things. The callback receives the same IServiceProvider that resolved ILoggerProvider. A property added in the callback appears on events written after resolution. A minimum level set in the callback beats the one from configuration. The parameterless method still throws InvalidOperationException when Log.Logger is not a ReloadableLogger. A test should also show that passing null to the overload throws ArgumentNullException immediately, before any provider is resolved.

Nothing outside the Serilog registration changes. The hub accessor, exception handler, problem details and WebSocket registrations are untouched, and dispose: false still leaves disposal of the static logger to its owner.

@@ -3,7 +3,9 @@
  * context accessor, an exception handler, problem-details customization, a Serilog logger provider
  * and a WebSocket connection service. Each method is independent and can be called separately.
  * Only the Serilog method has an ordering requirement: Log.Logger must already hold a
- * ReloadableLogger before the provider is first resolved.
+ * ReloadableLogger before the provider is first resolved. The Serilog method also has an overload
+ * taking a callback that refines the logger configuration in code, after the configuration-based
+ * settings have been applied.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -42,6 +44,20 @@
     
     public static void AddLorronixSerilog (this IServiceCollection services)
     {
+        AddLorronixSerilogCore (services, configure: null);
+    }
+    
+    // The callback runs last inside the reload, so settings made in code take precedence over
+    // those read from configuration and from registered services.
+    public static void AddLorronixSerilog (this IServiceCollection services, System.Action<System.IServiceProvider, LoggerConfiguration> configure)
+    {
+        System.ArgumentNullException.ThrowIfNull (configure);
+        
+        AddLorronixSerilogCore (services, configure);
+    }
+    
+    private static void AddLorronixSerilogCore (IServiceCollection services, System.Action<System.IServiceProvider, LoggerConfiguration>? configure)
+    {
         // This factory runs on the first resolution of ILoggerProvider, once the container and
         // IConfiguration are available.
         _ = services.AddSingleton<ILoggerProvider, Serilog.Extensions.Logging.SerilogLoggerProvider> (serviceProvider =>
@@ -57,11 +73,13 @@
             {
                 var configuration = serviceProvider.GetRequiredService<IConfiguration>();
                 // Settings are layered in this order from configuration and from registered
-                // services.
+                // services, followed by the caller's callback when one was supplied.
                 _ = loggerConfiguration
                     .ReadFrom.LoggingConfiguration (configuration)
                     .ReadFrom.Configuration (configuration)
                     .ReadFrom.Services (serviceProvider);
+                
+                configure?.Invoke (serviceProvider, loggerConfiguration);
                 return loggerConfiguration;
             });
 
